Projectiles are dropped as soon as they fall below a height of -20, and nothing outside the manager can change that. A level whose ground lies lower loses shots before they land, and a level whose ground lies higher keeps updating shots that have already sunk out of sight. Let a game screen choose the height below which its projectiles are dropped, both when it sets up the manager and later during play. Screens that choose nothing must keep the present -20, and the existing out-of-bounds check must still work for whoever calls it today.

Every frame, `Update` advances each projectile and hands it to `checkOutOfScope`, which sets `IsCompleted` when the position is outside the bounds. Anything completed then goes into `projectileToRemoveList`. Five of the six comparisons use `Player.WORLD_LIMIT`. The sixth, the lower side of Y, uses the literal -20. That number is the only thing deciding how far down a shot may travel, and it is written into a static method, so no manager can hold a different value.

The asymmetry itself looks deliberate, because the comment beside it spells it out: a projectile at Y = -21 is completed while one at Y = -15 stays live. A floor of its own makes sense for Y, since ground is normally much nearer than the edge of the world. What does not hold up is the assumption that the ground is equally near everywhere. I therefore want to keep a separate floor and only make its value a choice.

I considered replacing -20 with `-Player.WORLD_LIMIT` so that all sides match. That would change the lifetime of falling shots for everyone and still leave no choice. Making the floor a mutable static would be smaller, but two managers would then overwrite each other's setting. The value belongs to the manager, so I give it a `floorHeight` field exposed through a `FloorHeight` property, and the per-frame call passes that field along.

A settable property suits the way the manager is used. `MainGameScreen` creates its manager with the parameterless constructor in a field initializer and calls `Update` with the game time, so a constructor argument alone would be awkward for a floor that is only known once a level is chosen. With a property, the screen can assign the floor whenever it knows it, or use an object initializer, and a constructor overload adds nothing. The existing construction compiles as before and gets -20 through `DEFAULT_FLOOR_HEIGHT`, which is public so that a screen can go back to it without repeating the number.

`checkOutOfScope` is public and static, so other code may well call it directly with one argument. I keep that signature and let it forward to a two-argument overload with the default floor. The comparison then lives in one place, and the one-argument form gives the same answers as now. The comment about the fixed floor would become false, so it has to describe the chosen floor and tie the -21 and -15 examples to the default.

Take a projectile at X = 0, Y = -35, Z = 0, assuming `WORLD_LIMIT` is positive. Today -35 < -20 holds, so it is completed in that frame. With `FloorHeight` set to -60 the test becomes -35 < -60, which is false, and the shot stays live until it drops past -60. In the other direction, a shot at Y = -15 is live today; with the floor at 0 it is completed on the next `Update`. With nothing assigned, both results are what they are at present.

The comparison stays strict, so a projectile exactly at the floor is still in bounds. Changing the floor during play affects shots already in flight from the next check onwards: raising it completes those now below it, while lowering it does not revive any, because the check only ever sets `IsCompleted`. I leave the value unrestricted. A floor below `-Player.WORLD_LIMIT` is a legitimate wish for a deep level, and the sideways limits still apply there. A floor above the ceiling would drop everything, which is what such a setting literally asks for.

Tests should pin down that a fresh manager completes a shot at -21 and keeps one at -20 and at -15, and that the one-argument check agrees. They should also cover a lowered floor, a raised floor, a change between two updates, and two managers with different floors not influencing each other. A shot beyond the X or Z limit should be completed whatever the floor is.

@@ -2,7 +2,8 @@
  * Owns the live projectiles. Add appends one, and Update advances each projectile, marks any that
  * are outside the world bounds as completed, and then removes every completed one. Removal happens
  * in a second pass so the index-based loop over projectileList is not disturbed by shrinking the
- * list.
+ * list. The lowest height a projectile may reach can be chosen per manager through FloorHeight; the
+ * other sides of the world bounds are the same for every manager.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
         private List<Projectile> projectileList = new List<Projectile>();
         private List<Projectile> projectileToRemoveList = new List<Projectile>();
 
+        // The floor used by managers that do not choose their own.
+        public const float DEFAULT_FLOOR_HEIGHT = -20.0f;
+
+        private float floorHeight = DEFAULT_FLOOR_HEIGHT;
+
         public ProjectileManager()
         {
 
@@ -23,6 +29,20 @@
         public void Add(Projectile p)
         {
             this.projectileList.Add(p);
+        }
+
+        // Projectiles whose Y falls below this height are completed. It may be changed at any time;
+        // projectiles already in flight are held to the new height from the next check on.
+        public float FloorHeight
+        {
+            get
+            {
+                return this.floorHeight;
+            }
+            set
+            {
+                this.floorHeight = value;
+            }
         }
 
         public void Update(BraveTo.SunBurn.Framework.Core.GameTime gameTime)
@@ -33,7 +53,7 @@
             for (int currProjectile = 0; currProjectile < this.projectileList.Count; ++currProjectile)
             {
                 this.projectileList[currProjectile].Update(gameTime);
-                checkOutOfScope(this.projectileList[currProjectile]);
+                checkOutOfScope(this.projectileList[currProjectile], this.floorHeight);
                 if (this.projectileList[currProjectile].IsCompleted)
                 {
                     this.projectileToRemoveList.Add(this.projectileList[currProjectile]);
@@ -46,16 +66,22 @@
             }
         }
 
+        // Checks against the default floor, whatever floor any manager has chosen.
         public static void checkOutOfScope(Projectile p)
+        {
+            checkOutOfScope(p, DEFAULT_FLOOR_HEIGHT);
+        }
+
+        public static void checkOutOfScope(Projectile p, float floorHeight)
         {
             // Projectiles that are already completed are skipped, and this check only ever sets
             // IsCompleted, never clears it.
             if (!p.IsCompleted)
             {
-                // Y has a fixed floor of -20 instead of -WORLD_LIMIT, while every other side is
-                // bounded by plus or minus WORLD_LIMIT. A projectile at Y = -21 is completed, but
-                // one at Y = -15 stays live.
-                if (p.Position.Y < -20 || p.Position.Y > Player.WORLD_LIMIT || p.Position.Z < -Player.WORLD_LIMIT || p.Position.X < -Player.WORLD_LIMIT
+                // Y is bounded below by floorHeight instead of -WORLD_LIMIT, while every other side
+                // is bounded by plus or minus WORLD_LIMIT. With the default floor a projectile at
+                // Y = -21 is completed, but one at Y = -15 stays live.
+                if (p.Position.Y < floorHeight || p.Position.Y > Player.WORLD_LIMIT || p.Position.Z < -Player.WORLD_LIMIT || p.Position.X < -Player.WORLD_LIMIT
                     || p.Position.Z > Player.WORLD_LIMIT || p.Position.X > Player.WORLD_LIMIT)
                 {
                     p.IsCompleted = true;
